The main page decides whether to show the info toolbar item only once, when it is first built. If nobody is logged in at start-up and the user then logs in on another page, the info item about the demo stays on the main page. If an account is logged in at start-up and the user later logs out, the item never comes back. The toolbar should match the current login state every time the main page appears. A restored item should go back to the slot it had originally, not jump to the end of the toolbar.

Today the constructor stores the toolbar collection and the info item on the view model. It then removes InfoImg from ToolbarItems if LoginFuncs.IsLoggedAccount() returns true and the item is still there. That is the only place the page looks at the login state. The constructor runs once for the lifetime of the page. The app builds the main page once, inside the root NavigationPage, so that single decision sticks for the whole session. OnAppearing runs on every return to the page, but it only refreshes BtnSyncLbl and the one-time popup. It ignores the toolbar.

This causes two wrong states. In the first, the app starts with no account, and the toolbar shows InfoImg, say at index 0 next to one other item. The user logs in on a pushed page and navigates back. OnAppearing fires, nothing touches the toolbar, and the demo info item is still offered to a logged-in user. In the second, the app starts logged in, so the constructor drops InfoImg. After a logout and a return to the main page, the item stays missing, because nothing ever adds it back.

The fix is to move the show/hide decision into one small method. The constructor calls it and OnAppearing calls it too, so the toolbar is brought in line with the login state each time the page becomes visible. OnAppearing is already where this page recomputes things that other pages can change, such as the unsynced-evaluation count. That makes it the natural hook, and I do not need to subscribe to any login event from here.

Putting the item back raises a placement question. A plain Add would append InfoImg at the end, so after a logout the toolbar order would differ from the order declared in XAML. To avoid that, the constructor records ToolbarItems.IndexOf(InfoImg) before any removal, in a readonly field. The method then inserts the item at that index. If the toolbar has become shorter than that index in the meantime, which should not happen but costs nothing to handle, the item goes at the end instead of throwing.

One case needs care. If InfoImg was never in the toolbar when the page was built, IndexOf returns -1. The current code would then never show the item, and I do not want a logged-out state to suddenly add one. So when the stored index is negative, the method leaves the toolbar alone. Both branches also check Contains first. That keeps the method idempotent when nothing has changed between appearances, and it is safe if the view model probably adds or removes the same item itself through the reference it holds. There is never a second copy, and there is never a Remove of something that is not there.

The view model keeps its InfoImg reference whatever the toolbar holds, and that still holds true. The comment next to that assignment talks about removal "below", which becomes inaccurate once removal also happens later on appearance. I rewrite it to say the reference stays valid while the item is out of the toolbar because an account is logged in. OnAppearing gets a short comment explaining why the toolbar is re-checked there.

With the new code, the first example goes like this. The app starts logged out with InfoImg at index 0 of two items, and infoImgIndex is 0. After a login elsewhere and a return, the method sees logged true and shown true, and removes the item, leaving one toolbar item. After a later logout and return, it sees logged false and shown false, and 0 is within the count of 1, so it inserts InfoImg at index 0. The toolbar is back to its original two items in the original order. In the second example the app starts logged in. The constructor records index 0 before removing the item, so a later logout restores it to the front as well.

Nothing else in the page changes. The label text, the initial popup, the back-button confirmation and the click handler behave as before. Callers only construct the page, so the constructor signature and public surface stay the same. The new field and method are private.

A test should build the page with IsLoggedAccount returning false and check that InfoImg is present at its XAML index. It should then switch the login state to true, trigger appearance, and assert the item is gone. It should switch back to false, appear again, and assert the item is at the same index as before. Two appearances in a row without a state change should leave ToolbarItems identical. It is also worth covering a toolbar where InfoImg was absent from the start, to confirm it is never added.

@@ -21,6 +21,9 @@
     public partial class MainPage : ContentPage
     {
         readonly MainPageVM vm;
+        // Position the info item had in the toolbar declared in XAML, so it can be put back in
+        // the same slot when no account is logged in any more. -1 if it was never there.
+        readonly int infoImgIndex;
 
         public MainPage()
         {
@@ -31,16 +34,43 @@
 
             On<Xamarin.Forms.PlatformConfiguration.iOS>().SetShadowRadius(0.5);
             vm.ToolbarItems = ToolbarItems;
-            // The view model keeps this reference even if the item is removed from the toolbar
-            // below.
+            // The view model keeps this reference even while the item is out of the toolbar
+            // because an account is logged in.
             vm.InfoImg = InfoImg;
+            infoImgIndex = ToolbarItems.IndexOf(InfoImg);
 
-            if (LoginFuncs.IsLoggedAccount() && ToolbarItems.Contains(InfoImg))
+            UpdateInfoImgVisibility();
+        }
+
+        // Shows the info item only while no account is logged in. A restored item goes back to
+        // the position it had in the XAML toolbar, or at the end if the toolbar has shrunk since.
+        void UpdateInfoImgVisibility()
+        {
+            if (infoImgIndex < 0)
+                return;
+
+            bool logged = LoginFuncs.IsLoggedAccount();
+            bool shown = ToolbarItems.Contains(InfoImg);
+
+            if (logged && shown)
+            {
                 ToolbarItems.Remove(InfoImg);
+            }
+            else if (!logged && !shown)
+            {
+                if (infoImgIndex <= ToolbarItems.Count)
+                    ToolbarItems.Insert(infoImgIndex, InfoImg);
+                else
+                    ToolbarItems.Add(InfoImg);
+            }
         }
 
         protected override void OnAppearing()
         {
+            // The login state may have changed on another page since the last appearance, so
+            // the info item is shown or hidden again to match it.
+            UpdateInfoImgVisibility();
+
             // Recounted on every appearance, so 3 unsynced evaluations show as "3 " followed by
             // the upload text.
             BtnSyncLbl.Text = App.Database.GetNotSyncedEvals().Count+" "+Dictionary.UplData;
